Once a version-1 uplink RLC AM statistics message has been decoded, every later version-2 message is ignored for good. That holds even if the version-1 message had no logical channel array, or if version 1 never arrives again, so uplink channel ids can go stale or never appear.

Version 1 should keep precedence only while it really supplies channel data. A version-1 message without the array should not silence version 2. After ten version-2 messages in a row are passed over without usable version-1 data, the next one should be used. Version 1 should regain precedence when it returns.

The precedence of version 1 over version 2 rests on one boolean, `receivedUlRlcAmStatisticsExtendedVer1`. The version-1 handler sets it after a successful decode, and the version-2 handler returns at once when it is true. The field's own summary says it is never reset for the instance, so a single version-1 message decides the matter for everything that follows.

There are two separate faults in that. The first is what counts as version-1 data. The flag goes up before the contents are looked at, while the contents handler returns without emitting anything when `UlRlcAmStatistics_LogicChanArray` is null. A version-1 message can therefore contribute no record at all and still shut out the version-2 messages that might have had the ids.

The second fault is duration. If version-1 messages stop, nothing brings version 2 back. The last ids from version 1 then remain the latest thing this path has said, however much the version-2 messages have moved on since.

Take a version-1 message with a null array followed by a version-2 message whose only entry has id 3. Today the flag becomes true, nothing is emitted for the first message, and the second is skipped, so id 3 is lost. With the change the contents handler returns false for the null array, `version1TakesPrecedence` stays false, and the list [3] reaches `CreateIfChanged`.

Now take a version-1 message with ids 5 and 7, then twelve version-2 messages with ids 5, 7 and 9. Today all twelve are skipped. With the change the first ten are skipped while `skippedVersion2Messages` climbs from 0 to 10. On the eleventh, 10 is no longer below `MaxSkippedVersion2Messages`, precedence ends, and provided the message decodes, [5, 7, 9] is passed on. The twelfth finds precedence already gone and is used as well.

For the first fault I let the contents handler say whether the array was there, instead of having the version-1 handler test the array itself. The null check already lives in the contents handler, and a second copy could drift from it. An empty array returns true: it produces an out-of-context record, which is a real statement that no channels exist, and letting version 2 contradict it straight away would be wrong.

For the second fault the obvious alternative is a time limit based on the message's `UtcTime`. I prefer counting skipped version-2 messages. It needs no assumption about how often either message is logged in absolute terms, and it asks the question that matters here: has version 2 kept reporting while version 1 said nothing usable? It also keeps the state to one flag and one integer.

The limit of ten is a judgement, not something the code dictates. Too low, and a log where version 1 is merely sparser than version 2 would flip between the sources; too high, and stale ids linger. Ten tolerates a fair imbalance and still recovers. Whether real logs ever have more than ten version-2 messages between two version-1 messages still has to be checked, and a named constant makes the number easy to adjust.

The counter goes back to zero whenever a version-1 message with an array arrives, together with the flag being set, so the run is always measured from the latest usable version-1 message. That also covers version 1 returning after a fallback: precedence is restored with a fresh allowance of ten. A version-1 message that fails to decode, or that has no array, touches neither field, so it cannot prolong a precedence it does not support. The fallback itself need not clear the counter, because the counter is only read while the flag is true and the flag is only raised along with a reset.

The version-2 check stays ahead of decoding, so passed-over messages still cost no decode. The consequence is that a skipped message counts even if it would not have decoded. I accept that, because decoding each one only to count it more strictly would give up the benefit of skipping. If the message that ends the precedence fails to decode, nothing is lost beyond that message, since the next one finds the flag already false. I rename the flag because "received" no longer describes it, and the header and field comments have to change too, since both describe a flag that stays up once set.

Tests should pin the boundary exactly: after a version-1 message with ids, ten version-2 messages yield nothing and the eleventh yields its list. A usable version-1 message after, say, the sixth skipped one should start the count over, so ten more are skipped. Further cases are a null array that leaves version 2 in use, an empty array that gives an out-of-context record and does hold version 2 back, and version 1 taking over again after a fallback. When version 1 with an array keeps arriving before more than ten version-2 messages have gone by, the outcome should be the same as it is now.

@@ -1,8 +1,9 @@
 /*
  * Turns the same three uplink RLC AM statistics messages into records listing uplink RLC channel
  * ids. Each decoded message goes to one handler that collects LogDataUlRlcId from every logical
- * channel entry and passes the list on, or reports out of context when the list is empty. A
- * decoded version-1 message sets a flag that makes later version-2 messages be skipped.
+ * channel entry and passes the list on, or reports out of context when the list is empty.
+ * Version-1 messages that carry a logical channel array take precedence: version-2 messages are
+ * then skipped, until a full run of them has gone by without another such version-1 message.
  */
 using System.Linq;
 using NORRIRA.DataModel;
@@ -19,9 +20,21 @@
     public class WcdmaRlcRadioBearerUplinkIdComposer : Shared.WcdmaRlcRadioBearerUplinkIdComposer
     {
         /// <summary>
-        /// Set only by a successfully decoded version-1 message and never reset for this instance.
+        /// Number of version-2 messages skipped in a row, without a version-1 message that carries a
+        /// logical channel array in between, after which version-2 messages are used again.
         /// </summary>
-        private bool receivedUlRlcAmStatisticsExtendedVer1;
+        private const int MaxSkippedVersion2Messages = 10;
+
+        /// <summary>
+        /// Set by a decoded version-1 message that carries a logical channel array, and cleared when
+        /// version 1 has gone quiet for too long.
+        /// </summary>
+        private bool version1TakesPrecedence;
+
+        /// <summary>
+        /// Version-2 messages skipped since the last version-1 message with a logical channel array.
+        /// </summary>
+        private int skippedVersion2Messages;
 
         /// <summary>
         /// The inherited shared task is offered as the last alternative next to the three message
@@ -50,11 +63,17 @@
 
         private void OnQualcommUlRlcAmStatisticsExtendedVersion1(QualcommUlRlcAmStatisticsExtendedVersion1 msg)
         {
-            // A failed decode leaves the flag unchanged, so version-2 messages are still used.
-            if (msg.TryDecodeMessage())
+            // A failed decode leaves the precedence and the count of skipped messages unchanged.
+            if (!msg.TryDecodeMessage())
             {
-                receivedUlRlcAmStatisticsExtendedVer1 = true;
-                OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents);
+                return;
+            }
+
+            // A message without a logical channel array cannot replace version-2 data.
+            if (OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents))
+            {
+                version1TakesPrecedence = true;
+                skippedVersion2Messages = 0;
             }
         }
 
@@ -68,9 +87,9 @@
 
         private void OnQualcommUlRlcAmStatisticsVersion2(QualcommUlRlcAmStatisticsVersion2 msg)
         {
-            // This check comes before decoding, so version-2 messages are skipped without being
-            // decoded once version-1 data has arrived.
-            if (receivedUlRlcAmStatisticsExtendedVer1)
+            // This check comes before decoding, so skipped version-2 messages are counted but not
+            // decoded.
+            if (SkipInFavourOfVersion1())
             {
                 return;
             }
@@ -83,12 +102,37 @@
             OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents);
         }
 
-        private void OnQualcommUlRlcAmStatisticsContents(UtcTime time, IeQ_UlRlcAmStatisticsContents content)
+        /// <summary>
+        /// Tells whether the version-2 message at hand is to be skipped, and ends the precedence of
+        /// version 1 once the allowed number of messages has been skipped in a row.
+        /// </summary>
+        private bool SkipInFavourOfVersion1()
+        {
+            if (!version1TakesPrecedence)
+            {
+                return false;
+            }
+
+            if (skippedVersion2Messages < MaxSkippedVersion2Messages)
+            {
+                skippedVersion2Messages++;
+                return true;
+            }
+
+            // Version 1 has gone quiet, so the message at hand is the first one to be used again.
+            version1TakesPrecedence = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the content carries a logical channel array, even an empty one.
+        /// </summary>
+        private bool OnQualcommUlRlcAmStatisticsContents(UtcTime time, IeQ_UlRlcAmStatisticsContents content)
         {
             // A null array emits nothing, while an empty array leads to an out-of-context record
             // below.
             if (content.UlRlcAmStatistics_LogicChanArray == null)
-                return;
+                return false;
 
             // The ids keep array order, so entries with ids 5 and 7 give the list [5, 7].
             var channelIds =
@@ -98,6 +142,8 @@
                 CreateIfChanged(time, channelIds);
             else
                 CreateOutOfContext(time);
+
+            return true;
         }
     }
 }
